The window's tests only cover the happy paths of two features that users hit with unusual input all the time. Nothing checks that a quick filter matching nothing actually empties the list. A control that keeps the previous result for an empty match would pass today.

Nothing checks that cancelling the export's save dialog writes no file, or that exporting still works afterwards. The export test also leaves its temporary CSV behind whenever one of its checks fails.

These edge cases should be pinned down, and the temp file should always be cleaned up.

The window test exercises the quick filter in two ways. It types "pc" and waits for the list to shrink to the single item PC1. Then it sets "xyz" and "" back to back in one Run call, waits for seven items, sleeps half a second and checks that seven remain. The second step is about a late filter pass overtaking the clear. It never waits for a filter that matches nothing to take effect on its own.

That gap matters. Suppose the filter code skipped repopulating the list when the filtered result is empty, or bailed out early on zero matches. "xyz" would then leave the seven Branch items on screen, and every assertion in the test would still pass. The comment "A filter overtaken by the clear does not empty the list afterwards" even presupposes that "xyz" on its own does empty it, but nothing confirms that.

So before the race check I want a plain no-match step. I set txtSearch to "xyz" in its own Run, wait until lvADItems holds zero items, and assert through ItemsOf that the dictionary is empty. Then I clear the box and wait for the seven items to return. With the present lines, "xyz" typed alone is never observed. With the new lines, an empty filter result must show as an empty list (count 0), and clearing must restore a count of 7.

While I am at the filter, one more property is cheap to pin. The cache dictionary is already read earlier in the same test, and cache[Branch] holds seven entries. Right after the "pc" filter narrows the view to PC1, I assert cache[Branch].Count is still 7. That says the filter narrows the view only and does not trim what was loaded. The later restore to seven items after a clear probably depends on exactly that, so the assertion names the reason rather than leaving it implied.

I considered asserting the count label's text for the empty case, something like "0 items found". The test reads that label only as a load indicator, with EndsWith("items found") and the exact "7 items found". Nothing shows whether the filter rewrites it at all. I keep to the ListView count, which the test already polls for filters.

The export test has two weaknesses. First, it only walks the accept path of the save dialog. It posts a click on btnExport, finds the Mono DialogForm, types the path into the editable plain ComboBox and clicks the AcceptButton. The other path is never tried: the user opens the dialog, perhaps types a name, and cancels. A control that ignores the dialog result, or writes to whatever FileName the dialog still holds, would pass every current test.

Second, the export test's cleanup is the last statement of the method. If the header, the line count or the Staff line assertion fails, the CSV stays in the temp directory. The comment "the file is deleted at the end" is only true on success.

For cleanup, I wrap everything after Showing(Branch) in try/finally and delete in the finally. File.Delete does not throw when the file does not exist, so this is safe even when the dialog never saved. The header comment about deleting the file at the end stays true, and now holds on failure as well.

To avoid writing the Mono dialog choreography twice, I pull it into small helpers next to the other widget helpers. One helper posts the export click and returns the dialog form. One returns the file name box, using the same exact-type and non-DropDownList checks and keeping their comment. One types a name and clicks AcceptButton on the dialog's own thread through Invoke. The existing export test then reads as "open the dialog, save as file, check the CSV". The new cancel test uses the same opener and box lookup but clicks CancelButton instead. I keep Post rather than Run for the click, for the same reason the current comment gives: the dialog is modal.

One subtlety comes with a second dialog in the same test. After a cancel, the first DialogForm may linger hidden rather than being disposed, depending on how the control holds its SaveFileDialog. That is probably the case with Mono's reusable file dialog form. If the finder matched it, the later export would type into a dead form. So the helper's predicate also requires the form to be Visible. For the existing export test this only sharpens the search, because the dialog it wants is the one on screen.

The cancel test needs to wait before concluding that nothing was written. I wait until the cancelled dialog is no longer visible, then sleep half a second, as the filter test already does for a late pass. Only then do I assert the file does not exist. I type the temp path into the name box before cancelling. That way a control that wrote to the dialog's FileName regardless of the result would create exactly that file and fail the check, rather than writing somewhere the test never looks.

For the second half of the same test, I export again to the same path through the accept helper. I wait for the file and assert it has eight lines: the header plus Branch's seven items, the same count the main export test uses. That shows a cancelled export leaves the control in a state where exporting works normally. Today a cancel that, say, left a stale dialog or a flag set would go unnoticed. Everything after Showing(Branch) sits in the same try/finally cleanup.

Under the present lines, cancelling after typing the temp path is simply untested. Under the new lines it must produce no file, and a following accept must produce an eight-line CSV. The file header comment lists what the tests cover. I extend that sentence to mention the no-match filter and the cancelled export, so it stays accurate.

Nothing here changes a helper that other tests rely on in an incompatible way. Tree, LoadedTree, Node, ItemsOf, WaitForLoad and Showing keep their signatures and behaviour. The new helpers are internal statics alongside them. No existing assertion is dropped or loosened. The export test keeps its three checks verbatim, only indented into the try block.

@@ -4,7 +4,8 @@
  * the top find a control's inner widgets by field name, load the tree for test.local, pick child
  * nodes by text and read the window's list as a dictionary keyed by item text. The tests cover
  * loading and selection, recovery after a failed container load, caching and the quick filter of
- * the window, and CSV export through the file dialog. The assembly attribute turns off parallel
+ * the window, including a filter that matches nothing, and CSV export through the file dialog,
+ * including a cancelled export that must write nothing. The assembly attribute turns off parallel
  * runs, because tests swap the process-wide AD_DIRECTORY_FILE variable and share saved settings.
  */
 using System;
@@ -76,6 +77,36 @@
             Run(() => window.BeginDisplayContent(path));
             WaitForLoad(window);
             return window;
+        }
+
+        /// <summary>
+        /// Clicks the window's export button and returns the save dialog it opens. The click is
+        /// posted rather than run, because it opens a modal save dialog that the test must then
+        /// fill in; only a visible dialog counts, so a hidden one left from an earlier export is
+        /// never picked.
+        /// </summary>
+        internal static Form OpenExportDialog(ADWindowControl window)
+        {
+            Post(() => Field<ToolStripButton>(window, "btnExport").PerformClick());
+            return Dialog<Form>(f => f.GetType().Name == "DialogForm" && f.Visible);
+        }
+
+        internal static ComboBox FileNameBox(Form dialog)
+        {
+            // Mono's file dialog: its file name box is the combo box that takes typing. The exact
+            // type check skips derived combo boxes, and the style check skips the drop-down list.
+            // Call this on the dialog's own thread.
+            return dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        internal static void SaveAs(Form dialog, string file)
+        {
+            // The name is typed and the accept button then saves, both on the dialog's thread.
+            dialog.Invoke(new Action(() =>
+            {
+                FileNameBox(dialog).Text = file;
+                ((Button)dialog.AcceptButton).PerformClick();
+            }));
         }
 
         [Fact]
@@ -173,6 +204,16 @@
             Run(() => Field<ToolStripTextBox>(window, "txtSearch").Text = "pc");
             WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 1);
             Assert.Equal("PC1", ItemsOf(window).Keys.Single());
+            // The filter narrows only what is shown; the cached items of Branch stay whole.
+            Assert.Equal(7, Get(() => cache[Branch].Count));
+
+            // A filter that matches nothing empties the list rather than leaving the last result,
+            // and clearing it afterwards brings every item back.
+            Run(() => Field<ToolStripTextBox>(window, "txtSearch").Text = "xyz");
+            WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 0);
+            Assert.Empty(ItemsOf(window));
+            Run(() => Field<ToolStripTextBox>(window, "txtSearch").Text = "");
+            WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 7);
 
             // A filter overtaken by the clear does not empty the list afterwards.
             Run(() => { Field<ToolStripTextBox>(window, "txtSearch").Text = "xyz"; Field<ToolStripTextBox>(window, "txtSearch").Text = ""; });
@@ -189,27 +230,55 @@
             // A unique temporary name keeps runs apart; the file is deleted at the end.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             ADWindowControl window = Showing(Branch);
-            // The click is posted rather than run, because it opens a modal save dialog that the
-            // test must then fill in.
-            Post(() => Field<ToolStripButton>(window, "btnExport").PerformClick());
-            // Mono's file dialog: its file name box is the combo box that takes typing.
-            Form dialog = Dialog<Form>(f => f.GetType().Name == "DialogForm");
-            dialog.Invoke(new Action(() =>
-            {
-                // The exact type check skips derived combo boxes, and the style check skips the
-                // drop-down list; the accept button then saves.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-                ((Button)dialog.AcceptButton).PerformClick();
-            }));
-            WaitFor(() => System.IO.File.Exists(file));
-            string[] lines = System.IO.File.ReadAllLines(file);
-            // Only the three shown columns are written, each name in quotes.
-            Assert.Equal("\"Name\",\"Type\",\"Description\"", lines[0]);
-            // Eight lines are the header plus one line for each of Branch's seven items.
-            Assert.Equal(8, lines.Length);
-            // An empty description is written as a pair of quotes.
-            Assert.Contains("\"Staff\",\"Global Security Group\",\"\"", lines);
-            System.IO.File.Delete(file);
+            try
+            {
+                SaveAs(OpenExportDialog(window), file);
+                WaitFor(() => System.IO.File.Exists(file));
+                string[] lines = System.IO.File.ReadAllLines(file);
+                // Only the three shown columns are written, each name in quotes.
+                Assert.Equal("\"Name\",\"Type\",\"Description\"", lines[0]);
+                // Eight lines are the header plus one line for each of Branch's seven items.
+                Assert.Equal(8, lines.Length);
+                // An empty description is written as a pair of quotes.
+                Assert.Contains("\"Staff\",\"Global Security Group\",\"\"", lines);
+            }
+            finally
+            {
+                // The file is deleted even when a check above fails; Delete does nothing if the
+                // file was never written.
+                System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogWritesNothingAndALaterExportStillWorks()
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            ADWindowControl window = Showing(Branch);
+            try
+            {
+                Form dialog = OpenExportDialog(window);
+                dialog.Invoke(new Action(() =>
+                {
+                    // A name is typed first, so only the cancel keeps this very file from being
+                    // written.
+                    FileNameBox(dialog).Text = file;
+                    ((Button)dialog.CancelButton).PerformClick();
+                }));
+                // The half-second sleep after the dialog closes gives a late write time to happen.
+                WaitFor(() => !dialog.Visible);
+                System.Threading.Thread.Sleep(500);
+                Assert.False(System.IO.File.Exists(file));
+
+                // The cancel leaves the window able to export: the header and Branch's seven items.
+                SaveAs(OpenExportDialog(window), file);
+                WaitFor(() => System.IO.File.Exists(file));
+                Assert.Equal(8, System.IO.File.ReadAllLines(file).Length);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
     }
 }
